In the step tracker walkthrough, each of the three cards carries its own copy of what happens when next is pressed. That covers clearing the return-home flag before the unit-setting screen opens, and recording the skip state before the page is popped. The copies match today, but a change to either sequence has to be repeated three times, and a missed card would behave differently from the others. We want each of these sequences kept in one place for all the cards. What the user sees, the analytics sent, the delay and the order of steps must stay the same.

Each card's MNextButton_Handler splits on mFirstTime. When it is true, the card sets App.Model.IsShouldReturnHomeFromTF to false, calls ShowProfileSetting with its identifier, and asks for a DelayedPop of 1000. When it is false, the card fetches the analytics instance, tracks Walkthrough_VQ6_StepTracker_Skip with null, and pops the parent's navigation with false. All three handlers contain these same statements. Only the comments and the placement of else differ.

The root of the duplication is that ShowProfileSetting covers only part of its job. Clearing the flag must happen before the setting screen is requested, yet the method leaves that to whoever calls it, so every card has to remember the pairing. The skip branch has no shared home at all, which is why its tracking call and its pop are written out three times. Nothing is wrong at runtime today. The weakness is that one card can drift from the others without anything pointing it out.

I move the flag assignment to the top of ShowProfileSetting, and put the tracking and the pop into a second private static method beside it, SkipStepTracker, which takes the parent page. ShowProfileSetting is already static and already called directly from the nested cards, so the new method follows a pattern the code uses now. Each handler is left with its decision and a short body for each branch, which is the part worth reading in a card.

A larger step would be to move the whole handler into one method, or to give the cards a common base class. I hold back for two reasons. DelayedPop is called unqualified inside the cards and is probably inherited from their base type, so a static method on the page may not be able to reach it. A shared base class avoids that, but it also means reworking the cards' fields, constructors and declarations, which is a lot of movement to save one if. Leaving DelayedPop where it is keeps the change small and certain to resolve as it does now.

Take a card with mFirstTime true and the identifier "W1". Under the present lines the flag becomes false, ShowProfileSetting("W1") fetches the analytics instance and calls ShowUnitSettingQXVQ6("W1"), and then DelayedPop runs with 1000. Under the new lines ShowProfileSetting("W1") itself sets the flag to false first, fetches the instance, calls ShowUnitSettingQXVQ6("W1"), and the card then runs DelayedPop with 1000. With mFirstTime false, both versions send the one skip state and then call Pop(false) on the same parent's Navigation. HomePageQXVQ6 constructs the page with true and HomeGuideCard with false, so both branches are really used, and neither construction has to change.

Order is the one thing to be careful about. The assignment has to be the first statement in ShowProfileSetting, so that the flag is already false when the setting screen is requested, and the comment explaining this moves along with it. In the skip method the state is still tracked before the pop. Because ShowProfileSetting is private and every card that calls it clears the flag immediately beforehand, no call gains a side effect it did not have. The method's summary does need to mention the flag, since it would otherwise describe only half of what the method does.

ShowProfileSetting also has a local, lAnalytics, that is never read. I leave it alone: reading Instance may set the analytics object up on first use, and removing that read is a separate question from gathering the repeated steps. The wording of the next button is not touched either, because the last card has its own text there and that difference is deliberate.

A test should press next on each of the three cards under both values of the flag. For true it should pin down that IsShouldReturnHomeFromTF is already false at the moment ShowUnitSettingQXVQ6 is called, that the identifier arrives unchanged, and that no skip state is sent. For false it should pin down exactly one skip state followed by one unanimated pop, with no request for the setting screen and the return-home flag left as it was. Running the same checks over all the cards matters most, since keeping them alike is the purpose here.

@@ -145,14 +145,29 @@
         }
 
         /// <summary>
-        /// Static, so the nested cards can call it without a page reference. It resolves
-        /// IDependencyUtils through DependencyService on each call and hands the watch identifier
-        /// to its ShowUnitSettingQXVQ6.
+        /// Static, so the nested cards can call it without a page reference. It clears the
+        /// return-home flag, then resolves IDependencyUtils through DependencyService on each call
+        /// and hands the watch identifier to its ShowUnitSettingQXVQ6.
         /// </summary>
         private static void ShowProfileSetting(string aWatchIdentifier)
         {
+            // Cleared before the setting screen is shown, so the flag is already false by the time
+            // that screen opens.
+            App.Model.IsShouldReturnHomeFromTF = false;
             AdobeAnalytics.AdobeMobileAnalytics lAnalytics  = AdobeAnalytics.AdobeMobileAnalytics.Instance;
             DependencyService.Get<IDependencyUtils>().ShowUnitSettingQXVQ6(aWatchIdentifier);
+        }
+
+        /// <summary>
+        /// Shared by the nested cards when next is pressed outside a first-time run. It records the
+        /// skip state, then pops the given page at once.
+        /// </summary>
+        private static void SkipStepTracker(VelneDexPage aParent)
+        {
+            AdobeAnalytics.AdobeMobileAnalytics lAnalytics  = AdobeAnalytics.AdobeMobileAnalytics.Instance;
+            lAnalytics.TrackState(AdobeAnalytics.AdobeTrackState.Walkthrough_VQ6_StepTracker_Skip, null);
+            // Passing false pops without animation.
+            aParent.Navigation.Pop(false);
         }
 
         /// <summary>
@@ -244,19 +259,13 @@
                 // screen, then pops this page with a delay of 1000. Otherwise it records the skip
                 // state and pops at once without animation.
                 if (mFirstTime) {
-                    // Cleared before the setting screen is shown, so the flag is already false by
-                    // the time that screen opens.
-                    App.Model.IsShouldReturnHomeFromTF = false;
                     ShowProfileSetting(mWatchIdentifier);
                     // The pop is delayed rather than immediate, so it runs after the setting
                     // screen has been asked to open.
                     DelayedPop(mParent.Navigation, 1000);
                 }
                 else {
-                    AdobeAnalytics.AdobeMobileAnalytics lAnalytics  = AdobeAnalytics.AdobeMobileAnalytics.Instance;
-                    lAnalytics.TrackState(AdobeAnalytics.AdobeTrackState.Walkthrough_VQ6_StepTracker_Skip, null);
-                    // Passing false pops without animation.
-                    mParent.Navigation.Pop(false);
+                    SkipStepTracker(mParent);
                 }
             }
 
@@ -345,13 +354,10 @@
             public override void MNextButton_Handler()
             {
                 if (mFirstTime) {
-                    App.Model.IsShouldReturnHomeFromTF = false;
                     ShowProfileSetting(mWatchIdentifier);
                     DelayedPop(mParent.Navigation, 1000);
                 } else {
-                    AdobeAnalytics.AdobeMobileAnalytics lAnalytics  = AdobeAnalytics.AdobeMobileAnalytics.Instance;
-                    lAnalytics.TrackState(AdobeAnalytics.AdobeTrackState.Walkthrough_VQ6_StepTracker_Skip, null);
-                    mParent.Navigation.Pop(false);
+                    SkipStepTracker(mParent);
                 }
             }
 
@@ -435,13 +441,10 @@
             public override void MNextButton_Handler()
             {
                 if (mFirstTime) {
-                    App.Model.IsShouldReturnHomeFromTF = false;
                     ShowProfileSetting(mWatchIdentifier);
                     DelayedPop(mParent.Navigation, 1000);
                 } else {
-                    AdobeAnalytics.AdobeMobileAnalytics lAnalytics  = AdobeAnalytics.AdobeMobileAnalytics.Instance;
-                    lAnalytics.TrackState(AdobeAnalytics.AdobeTrackState.Walkthrough_VQ6_StepTracker_Skip, null);
-                    mParent.Navigation.Pop(false);
+                    SkipStepTracker(mParent);
                 }
             }
 
